The RTNM settings panel takes only one board address at a time. Someone setting up several boards has to repeat the entry for each, and typing a list gets the whole text refused. Let the address box accept several addresses in one go, separated by commas, semicolons or blanks. Every valid address should be added in the order typed, even when others are wrong. The wrong ones should stay in the box, selected and named in the existing error, so only they need correcting. One press of Enter must process the input exactly once.

AddBoard treats the content of tbIP as a single address. If the text is not blank, it goes as it stands into one DaldemexRTNMBoard, and CanSend decides whether that board joins RTNM.Boards. There is no notion of a list, so anything containing two addresses stands or falls as one string. That is tolerable for one board and tedious for a row of them, since each address needs its own round of typing and confirming.

Take the input "10.0.0.5, 10.0.0.6". Today the constructor receives that entire string, CanSend is probably false for it, and the user gets the error with the full text although both halves are fine. With the new behaviour the text is split into "10.0.0.5" and "10.0.0.6", a board is built for each, both are added in that order, and the box ends up empty with no message.

The more interesting input is a mixed one, such as "10.0.0.5; 10.0.0.x". I want the first address added and only the second one returned to the user. So I collect the refused addresses while looping, and once at least one board has gone in, the box is set to the refused ones joined with a comma and a space. Here it then holds "10.0.0.x", and the existing message, which already formats tbIP.Text, names exactly that. SelectAll then selects just the part that needs retyping. Because the joined text uses a separator the box itself understands, several leftovers can be corrected and submitted together.

The alternative is all or nothing: check every address first and add none if one fails. That would leave the text untouched, but it makes one typo hold back a whole list. Leaving the full text in the box after a partial add would be worse, because the next attempt would add the good addresses a second time. Replacing the text with the leftovers avoids both problems and needs no new localized string.

When nothing at all is added I leave the text as typed. For the single wrong address "foo" the message and the selected text are therefore what they are today. Empty or blank input produces no addresses from the split, so the loop does not run, boardAdded stays false and the same error appears. Input made only of separators, such as ",", ends the same way. When everything succeeds, joining an empty list gives an empty string, which has the same effect as the current Clear call.

For separators I take comma, semicolon, space, tab and line breaks, and drop empty pieces so that a comma followed by a space does not yield a phantom address. Colon and dot stay out because they occur inside addresses. One side effect is that blanks around a single address no longer reach the board constructor. I don't expect any accepted address to contain one of the separators, but it is worth checking that against how DaldemexRTNMBoard parses its argument. I also don't filter repeated addresses: the present code adds whatever can send without comparing it to existing boards, and changing that is a separate decision.

Enter needs attention as part of this. Both TbIP_OnKeyDown and TbIP_OnKeyUp call AddBoard on Return, and both are probably attached to the box. If so, one press adds a board and clears the text on the way down, then finds an empty box on the way up and reports an error. With leftovers now kept in the box, the second pass would try those again and complain twice. Auto-repeat on a held key has the same flaw, since each further key down runs the add again.

I could make one of the two handlers do nothing, but which one the markup relies on would have to be confirmed first. Instead, key down records that it has dealt with the press, and key up consumes that record and returns; if no key down was handled, key up still adds as it does now. The record is set before AddBoard runs, because the error box is modal and a key up may arrive once it closes. Key down also ignores repeats. This holds whether one handler or both are attached.

The constructor and the public RTNM field keep their shape, so the device's creation of its settings control with itself as argument is unaffected. Tests should pin down a clean list, a mixed list with its order and leftovers, a single wrong address left as typed, blank and separator-only input, and a down-then-up Return that adds exactly once. A key up on its own should still add. The message box probably has to be handled by UI automation, or those cases checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Settings panel bound to the device object. It adds a board to Boards only when the typed address
- * parses, and removes a board only after the user answers Yes to a localized confirmation.
+ * Settings panel bound to the device object. It adds a board to Boards for each typed address that
+ * parses, keeps the other addresses in the box, and removes a board only after the user answers Yes
+ * to a localized confirmation.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public partial class DaldemexRTNMSetting : UserControl
 	{
+		/// <summary>
+		/// Characters that separate the addresses when several are typed at once.
+		/// </summary>
+		private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Set when a press of Return was handled on key down, so that its key up does not add again.
+		/// </summary>
+		private bool returnHandledOnKeyDown;
+
 		public DaldemexRTNM RTNM;
 		public DaldemexRTNMSetting(DaldemexRTNM rtnm)
 		{
@@ -42,24 +54,32 @@
 		}
 
 		/// <summary>
-		/// Empty, whitespace-only or unparseable input shows a localized error containing the text,
-		/// then selects the text and refocuses the box for retyping. A successful add clears the
-		/// box.
+		/// Adds a board for every address in the box, in the order typed. Unparseable addresses do not
+		/// hold back the others: they stay in the box, which is selected and refocused for retyping
+		/// after a localized error containing its text. Input without any address shows the same
+		/// error. The box is cleared when every address was added.
 		/// </summary>
 		private void AddBoard()
 		{
 			bool boardAdded = false;
-			if (!string.IsNullOrWhiteSpace(tbIP.Text))
+			var rejected = new List<string>();
+			foreach (string address in tbIP.Text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
 			{
-				DaldemexRTNMBoard board = new DaldemexRTNMBoard(tbIP.Text);
+				DaldemexRTNMBoard board = new DaldemexRTNMBoard(address);
 				if (board.CanSend)
 				{
 					boardAdded = true;
 					this.RTNM.Boards.Add(board);
-					tbIP.Clear();
+				}
+				else
+				{
+					rejected.Add(address);
 				}
 			}
-			if (!boardAdded)
+			// Keep only what still needs correcting. If nothing was added, the text stays as typed.
+			if (boardAdded)
+				tbIP.Text = string.Join(", ", rejected);
+			if (!boardAdded || rejected.Count > 0)
 			{
 				MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:ExternalHardware_RTNM_add_board_error"), tbIP.Text));
 				tbIP.SelectAll();
@@ -71,13 +91,20 @@
 		{
 			if (e.Key != Key.Return)
 				return;
+			if (this.returnHandledOnKeyDown)
+			{
+				this.returnHandledOnKeyDown = false;
+				return;
+			}
 			AddBoard();
 		}
 
 		private void TbIP_OnKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Return)
+			if (e.Key != Key.Return || e.IsRepeat)
 				return;
+			// Set before adding: the error box is modal, and the key up may arrive once it closes.
+			this.returnHandledOnKeyDown = true;
 			AddBoard();
 		}
 	}
